When a unit index appears twice in the hero and monster stat tables, loading stops with a generic duplicate-key error that names neither table nor row. The stats stay half loaded, and later loads are skipped, so units go missing silently. Report all clashing rows of the table being loaded at once, saying where each index was first used, still as an ArgumentException. A failed load should leave nothing behind, so it can be retried. In guild boss stages, a monster resource name lookup should return null for an unknown unit and clearly explain a missing guild boss row.

The two loaders put every row into one dictionary keyed by eUnitName, and both finish a row with a bare _data.Add. When two rows carry the same index, the only thing that speaks up is the dictionary itself. It raises an ArgumentException that knows a key was repeated but knows nothing about Hero_Base_Stats, Monster_Base_Stats or row numbers. Whoever maintains the tables has to work out by hand which two rows are in conflict, even though the loop has the row number and the table name to hand at that very moment.

The second weakness is what remains after the failure. Set returns immediately when _data.Count is above zero, and it has no handling for an exception from either loader. If the monster loader throws, all hero entries and every monster stored before the bad row are still in the dictionary. The next call to Set sees a non-empty dictionary and returns as if the load had succeeded. The real cause is then gone, and what is left is a set of units that simply are not there.

That matters because absence is quiet here by design: the getters answer null or a "none" value for a unit they do not hold. The PVP lobby reads Role_Idx directly from what GetData returns, so a unit lost in a half-finished load turns into a null reference far from the table that caused it. I want the failure to stay where the data is wrong.

A concrete case shows the gap. Say the hero table has index 1 in row 0 and index 2 in row 1, and the monster table has index 500 in row 0, index 2 in row 1 and index 1 in row 2. Today the load stores 1, 2 and 500, then throws at monster row 1 without naming it. Row 2 is never looked at. A second Set finds three entries and does nothing. Once somebody fixes row 1, the next run throws again for row 2.

With the new behaviour the same tables give one ArgumentException from the monster loader. Its text says that two rows of Monster_Base_Stats reuse a taken index, then has a line for row 1 saying index 2 is already used by Hero_Base_Stats row 1, and a line for row 2 saying index 1 is already used by Hero_Base_Stats row 0. The dictionary is empty afterwards, so a second Set really loads again and raises the same explanation if the tables are still wrong.

To say where an index was first used I need to remember where each stored entry came from. I could try to infer it from the stored BaseStats, for instance from UnitType, but that only hints at the table and can never give a row. So I keep a small companion dictionary, _origins, from the key to the table name and row number. It is filled in the same method that fills _data and cleared in the same method that clears it, so the two cannot drift apart. The cost is one small value per unit, which I accept for a table that is loaded once.

Collecting the collisions for a whole table, rather than throwing on the first with a better text, is a deliberate choice. Table mistakes tend to come in groups, such as a copied block of rows, and one failure per run makes them slow to clear. Each loader still throws on its own at the end of its table, because SetTableDataHero and SetTableDataMonster are public and anyone who calls one directly must still get an exception. The consequence is that repeats inside the hero table are reported before the monster table is read at all, which seems fair since the monster comparison depends on a sound hero set.

The exception type stays ArgumentException. Dictionary.Add raises that type now, so any code that catches it keeps working, and only the text becomes more useful. I also do not want to turn a collision into a silent skip or a last-row-wins rule. Either would let the game run with one unit wearing another's stats, which is worse than refusing to load.

For the clean-up, Set wraps the two loader calls, clears everything on any exception and rethrows with a bare throw, so the stack trace and the type survive. I catch everything and not just the collision, because a failure in deserialising or in SetHeroLocalizeString leaves the same half-filled state and deserves the same treatment. Reset needs no handling of its own: it clears and then calls Set, so it gets the same guarantee. A direct call to one loader does not clear on failure, since it may be adding to entries that the caller loaded earlier on purpose.

GetMonsterResName has a related gap. It fetches the skin name first, and in a guild boss stage it then indexes _data[unitName] to ask whether the unit is a boss. For a unit that is not loaded the indexer throws KeyNotFoundException, although the same call outside such a stage just returns the result of GetMonsterSkinName. The description at the top of the class promises null for an absent unit, so I look the entry up first, return null when it is missing, and use the found entry for the boss check.

The guild boss row is a different matter. The method reads Boss_Type from whatever GetBossByBattleIdx returns. If that lookup finds nothing it probably gives null, which still has to be checked against that table, and then the read of Boss_Type fails with a bare null reference. Here I do not want to fall back to the plain name, because the choice between "orc" and "orc_g" would be a guess and the wrong model could appear. An InvalidOperationException that names the unit and the battle index says exactly which row to look for. When the row exists nothing changes: type 1 still yields "orc" and any other type "orc_g".

I considered returning null early whenever the skin name itself is null, which would cover the unknown unit too. That reaches further than it should, though. A known boss whose resource is null now gets an empty string for type 1 through string.Format, and that result would quietly change. Checking for the entry keeps the difference to the one case that throws today.

Some edge cases are worth spelling out. Rows are counted from 0, as the loop does, and the message says so, because somebody opening the table in an editor will probably expect counting from 1. An index with no matching eUnitName member prints as its number twice, which is harmless. Three rows sharing one index give two lines, both pointing at the first row, since the first one keeps the slot. If a later row fails for another reason while collisions have already been collected, that other exception comes out first and the collisions show up on the next attempt.

A test should pin down the message for a monster that repeats a hero index, with both tables and both rows named, and for two collisions in one table reported together. It should check that the exception is an ArgumentException, that no unit can be found after a failed Set, and that a following Set with sound tables loads fully. For GetMonsterResName it should cover an unknown unit in a guild boss stage returning null, a missing guild boss row giving the named error, and the two naming results staying as they are. The header comment also needs to change, since it describes the second Dictionary.Add as the thing that throws and says the getters never do.

@@ -1,11 +1,15 @@
 /*
  * Builds one dictionary of base stats keyed by eUnitName from two tables: hero stats first, then
- * monster stats. Both sets share the key space, so a monster index equal to a hero index makes the
- * second Dictionary.Add throw. Hero entries are marked eUnitType.hero, fill combat values as plain
- * fields, and set only attack and move speed in _BaseStats. Monster entries take their unit type
- * from the table, fill _BaseStats by eProperty index, and get a _MonsterState holding phase,
- * level-up and resource data. The getters return null or a "none" enum value when a unit is absent
- * instead of throwing.
+ * monster stats. Both sets share the key space, so an index may be used only once across the two
+ * tables. Each loader collects the rows that reuse an index and throws one ArgumentException that
+ * lists them all, with the table and row that used the index first. When Set fails, everything
+ * loaded so far is dropped so that a later Set starts over.
+ *
+ * Hero entries are marked eUnitType.hero, fill combat values as plain fields, and set only attack
+ * and move speed in _BaseStats. Monster entries take their unit type from the table, fill
+ * _BaseStats by eProperty index, and get a _MonsterState holding phase, level-up and resource data.
+ * The getters return null or a "none" enum value when a unit is absent instead of throwing. Only
+ * GetMonsterResName throws, when the running guild boss battle has no row in its table.
  */
 using System.Collections.Generic;
 using Spine;
@@ -21,19 +25,45 @@
 		/// </summary>
 		Dictionary<eUnitName, BaseStats> _data = new Dictionary<eUnitName, BaseStats>();
 
+		/// <summary>
+		/// Table name and row number that each entry of _data was read from. Only used to describe
+		/// key collisions, and always filled and cleared together with _data.
+		/// </summary>
+		Dictionary<eUnitName, KeyValuePair<string, int>> _origins = new Dictionary<eUnitName, KeyValuePair<string, int>>();
+
 		public void Reset()
 		{
+			ClearUnits();
+			Set();
+		}
+
+		/// <summary>
+		/// Loads both tables or nothing. If either loader throws, the entries stored so far are
+		/// dropped and the exception is passed on.
+		/// </summary>
+		public void Set()
+		{
+			if (_data.Count > 0) return;
+
+			try
+			{
+				// Heroes load before monsters, so a key collision between the two tables is
+				// reported on the monster row.
+				SetTableDataHero();
+				SetTableDataMonster();
+			}
+			catch
+			{
+				// Leftover entries would make the next Set return early and hide the failure.
+				ClearUnits();
+				throw;
+			}
+		}
+
+		void ClearUnits()
+		{
 			_data.Clear();
-			Set();
-		}
-
-		public void Set()
-		{
-			if (_data.Count > 0) return;
-
-			// Heroes load before monsters, so a key collision is reported on the monster row.
-			SetTableDataHero();
-			SetTableDataMonster();
+			_origins.Clear();
 		}
 
 		/// <summary>
@@ -43,7 +73,9 @@
 		public void SetTableDataHero()
 		{
 			var structTable = new ZeroFormatterLoader<Model.Hero_Base_Stats, Model.Hero_Base_StatsList>();
-			var list = structTable.Deserialize(eTableDataName.Hero_Base_Stats.ToString());
+			var tableName = eTableDataName.Hero_Base_Stats.ToString();
+			var list = structTable.Deserialize(tableName);
+			var collisions = new List<string>();
 			for(int i = 0; i < list.Count; i++)
 			{
 				var d = list[i];
@@ -128,9 +160,43 @@
 				data.SetHeroLocalizeString();
 
 				// Keyed by the enum cast from Hero_Idx.
-				_data.Add(data.Unit_Idx, data);
+				AddUnit(data, tableName, i, collisions);
 				#endregion
 			}
+
+			ThrowOnCollisions(tableName, collisions);
+		}
+
+		/// <summary>
+		/// Stores one converted row. If its index is already taken, the first entry stays and the
+		/// clash is described in collisions, so the loader can go on and report all of them.
+		/// </summary>
+		void AddUnit(BaseStats data, string tableName, int row, List<string> collisions)
+		{
+			KeyValuePair<string, int> first;
+
+			if (_origins.TryGetValue(data.Unit_Idx, out first))
+			{
+				collisions.Add(string.Format("{0} row {1}: index {2} ({3}) is already used by {4} row {5}",
+					tableName, row, (int)data.Unit_Idx, data.Unit_Idx, first.Key, first.Value));
+				return;
+			}
+
+			_data.Add(data.Unit_Idx, data);
+			_origins.Add(data.Unit_Idx, new KeyValuePair<string, int>(tableName, row));
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException, the type Dictionary.Add uses for a repeated key, that
+		/// lists every collision found in the table. Does nothing when there are none.
+		/// </summary>
+		static void ThrowOnCollisions(string tableName, List<string> collisions)
+		{
+			if (collisions.Count == 0) return;
+
+			throw new System.ArgumentException(string.Format(
+				"{0}: {1} row(s) reuse a unit index that is already taken. Rows are counted from 0.\n{2}",
+				tableName, collisions.Count, string.Join("\n", collisions.ToArray())));
 		}
 
 		void Pass(string name, int k)
@@ -181,7 +247,9 @@
 		public void SetTableDataMonster()
 		{
 			var Table = new ZeroFormatterLoader<Model.Monster_Base_Stats, Model.Monster_Base_StatsList>();
-			var list = Table.Deserialize(eTableDataName.Monster_Base_Stats.ToString());
+			var tableName = eTableDataName.Monster_Base_Stats.ToString();
+			var list = Table.Deserialize(tableName);
+			var collisions = new List<string>();
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -273,9 +341,11 @@
 				data.SetMonsterLocalizeString();
 				// Keyed by the enum cast from Monster_Idx, so it shares the same key space as
 				// heroes.
-				_data.Add(data.Unit_Idx, data);
+				AddUnit(data, tableName, i, collisions);
 				#endregion
 			}
+
+			ThrowOnCollisions(tableName, collisions);
 		}
 
 
@@ -283,16 +353,34 @@
 		/// Starts from the monster's skin resource name. Only in a guild boss stage, and only for a
 		/// unit whose type counts as a boss, is the name changed by the running boss battle's
 		/// Boss_Type. Type 1 keeps the name as is, and any other type appends "_g", so "orc"
-		/// becomes "orc_g".
-		/// </summary>
+		/// becomes "orc_g". An unknown unit yields null in every stage.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The running guild boss battle has no row in the guild boss table.
+		/// </exception>
 		public string GetMonsterResName(eUnitName unitName)
 		{
+			BaseStats data = null;
+
+			if (!_data.TryGetValue(unitName, out data))
+				return null;
+
 			var str = GetMonsterSkinName(unitName);
 			if (SingletonScene<BattleManager>.Instance.IsGuildBossStage() 
-				&& Unit.AmIBoss(_data[unitName].UnitType))
-			{
+				&& Unit.AmIBoss(data.UnitType))
+			{
+				var battleIdx = QueryData._Guild._startedGuildBossBattleIdx;
 				var guildBossTable = GameData.GetTable<Guild_Boss_Table>()
-					.GetBossByBattleIdx(QueryData._Guild._startedGuildBossBattleIdx);
+					.GetBossByBattleIdx(battleIdx);
+
+				// Without the row there is no telling which of the two names is right.
+				if (guildBossTable == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"No guild boss row for battle index {0}, needed for the resource name of {1} ({2}).",
+						battleIdx, unitName, (int)unitName));
+				}
+
 				return string.Format(guildBossTable.Boss_Type == 1 ? "{0}" : "{0}_g", str);
 			}
 
